When a player opens the role unlock window without enough coins or diamonds, the pay button looks disabled and the price is shown, but nothing says how much the player already holds. They must leave the window to work out how far off they are. While the balance is short, the price text should show the current balance in front of the cost, as balance/cost, and follow the balance about once a second while the window is open. Once the balance covers the cost, only the cost should appear, as today. Other currency types keep showing the bare cost.

The window already knows everything the player wants to know, but it shows only half of it. OnOpen writes FormatNumber(NeedCount) into m_CoinText and then compares the balance with NeedCount to set IsHaveMoney. The balance is read for that comparison and then dropped. A player who is short sees the price, and the comparison itself never reaches the text, so there is no way to tell a near miss from a distant goal.

The timer repeats the pattern. UpdateSecond runs each second and returns at once when IsHaveMoney is true. Otherwise it reads the coin or diamond balance, returns if it is below NeedCount, and removes the timer and restores the normal colors if it is not. So during the whole time the player is short, the window holds a fresh balance every second and does nothing visible with it. That makes the need cheap to meet: no new source of data and no new timer are required.

I want one place that decides what the cost text says, because both the open and the timer have to write it and they must agree. A small private method, ShowCost, takes a balance, compares it with NeedCount, and writes either both numbers with a slash between them or the cost alone. It uses the same strict less-than that the timer uses today, which is the exact opposite of the greater-or-equal in OnOpen, so the text and the button look cannot disagree for the same reading.

Showing the missing amount instead, say 380 for a balance of 120 against 500, is the obvious alternative. I prefer balance over cost because it keeps the price itself on screen, and the price is what this text stands for. A lone shortfall figure next to the currency icon would easily be read as a price, and explaining it would need a localized label. The slash form needs no translated string.

In OnOpen I keep the existing write of the bare cost and let the Coin and Diamond cases call ShowCost after setting IsHaveMoney. The switch has no case for any other currency type, so such a type keeps the bare cost already written and also keeps the earlier IsHaveMoney, exactly as now. For a covered coin or diamond price the second write repeats the same content, which is harmless and keeps the cases uniform.

In UpdateSecond the coin and diamond branches are the same code apart from which balance they read. Adding the text update to the short path and the covered path of each would mean four calls. I would rather let the switch pick the balance only, return for any other type, and then have a single sequence: write the text, return if the balance is still short, otherwise remove the timer and restore the look. The other-type case does nothing today and still does nothing. The early return for IsHaveMoney stays in front, so a window opened with enough money is not touched by the timer.

The order inside that sequence matters. ShowCost has to come before the short-balance return, or the text would freeze at its opening value. It also has to run on the tick that finds the balance sufficient, because that tick removes the timer and is the last chance to drop the balance from the text. Calling it once, ahead of the comparison, covers both.

Take a coin role that costs 500 with a balance of 120. Today OnOpen writes the formatted 500, IsHaveMoney becomes false, the disabled colors are applied, and the text stays at 500 on every tick. With the new lines the text reads the formatted 120, a slash, and the formatted 500. If the balance rises to 300, the next tick shows 300 in front of the slash; today that tick returns without a trace. When it reaches 500, the tick writes the cost alone, removes the timer and restores the normal colors.

Now take a diamond role that costs 20 with a balance of exactly 20. Today 20 >= 20 sets IsHaveMoney to true and the text shows the cost. With the new lines 20 < 20 is false, so ShowCost writes the bare cost again and the result on screen is the same. At 19 the button is disabled and the text carries both numbers, so the boundary falls where the look already changes.

One limit is in the formatting. FormatNumber probably shortens large values, so a balance just under a large cost could come out looking equal to it. I accept that, since the button color still tells the truth, and using another format for one of the two numbers would look inconsistent beside the price. The combined string is also longer than the bare cost, so whether the text field in the prefab has room for it still has to be checked.

The window is registered as UIInfo.UIRoleUnlockWindow with InstanceType.Single, so the same instance is probably reused between roles. That is safe here because each open with a valid role writes the text afresh, and ShowCost keeps no state of its own. Nothing that callers pass or name has to change. The comments that describe the timer as only restoring the look do need to mention the text, including the short one beside AddTimer.

A test should pin the visible text for a short coin balance, a short diamond balance and an exactly equal balance on open. It should then raise the balance in two steps, first to a value still below the cost and then to the cost, and check that the first tick changes the leading number and keeps the disabled colors, while the second leaves only the cost and the normal colors. A case with another currency type should confirm that the bare cost survives both the open and a tick.

@@ -1,9 +1,10 @@
 /*
  * Offers a single-currency unlock for one role. OnOpen takes a RoleData as context and shows its
  * image and names. It takes the currency and amount from the first unlock item and tints the one
- * pay button normal or disabled by whether the balance covers it. A one-second timer restores the
- * normal look once the balance suffices. A click either fires the matching buy event or warns and
- * offers the shop, and the window closes itself on the unlock-success event.
+ * pay button normal or disabled by whether the balance covers it. While the balance is short, the
+ * cost text shows it in front of the cost. A one-second timer keeps that text current and restores
+ * the normal look once the balance suffices. A click either fires the matching buy event or warns
+ * and offers the shop, and the window closes itself on the unlock-success event.
  */
 using Framework.Runtime;
 using Framework.Runtime.UI;
@@ -107,16 +108,19 @@
             sprite = m_MainAtlas.GetSprite(path);
             Utility.UGUIAPI.SetImage(m_CoinImage,sprite, true);
             Utility.UGUIAPI.SetText(m_CoinText, Utility.Common.FormatNumber(NeedCount));
-            // Only Coin and Diamond set IsHaveMoney, and any other type leaves its earlier value.
+            // Only Coin and Diamond set IsHaveMoney, and any other type leaves its earlier value
+            // and keeps the bare cost written above.
             // An equal balance counts as enough, so a balance of 20 against a cost of 20 gives the
             // normal look.
             switch(MoneyType)
             {
                 case EMoneyType.Coin:
                     IsHaveMoney = (m_AccountModel.GetCurrentCoin() >= NeedCount);
+                    ShowCost(m_AccountModel.GetCurrentCoin());
                     break;
                 case EMoneyType.Diamond:
                     IsHaveMoney = (m_AccountModel.GetCurrentDiamond() >= NeedCount);
+                    ShowCost(m_AccountModel.GetCurrentDiamond());
                     break;
             }
             if(!IsHaveMoney)
@@ -132,6 +136,24 @@
         }
 
         /// <summary>
+        /// Writes the cost text: balance/cost while the balance is short, the bare cost once the
+        /// balance covers it. For example, 120 against a cost of 500 shows both numbers, and 500
+        /// against 500 shows only the cost.
+        /// </summary>
+        private void ShowCost(double balance)
+        {
+            if (balance < NeedCount)
+            {
+                Utility.UGUIAPI.SetText(m_CoinText,
+                    Utility.Common.FormatNumber(balance) + "/" + Utility.Common.FormatNumber(NeedCount));
+            }
+            else
+            {
+                Utility.UGUIAPI.SetText(m_CoinText, Utility.Common.FormatNumber(NeedCount));
+            }
+        }
+
+        /// <summary>
         /// The subscription and the timer are both undone in OnDisable, so neither the event
         /// handler nor the timer runs while the window is disabled.
         /// </summary>
@@ -139,7 +161,7 @@
         {
             base.OnEnable();
             GameEntry.Event.Subscribe(UIEvent.RoleUnlockSuccess, OnRoleUnlockSuccess);
-            //每秒计时检测当前钱够不够
+            //每秒计时检测当前钱够不够，并刷新价格文本中的余额
             updateTimer = GameEntry.Timer.AddTimer(this, 1000, 0, UpdateSecond);
 
         }
@@ -152,8 +174,8 @@
         }
 
         /// <summary>
-        /// Does nothing once IsHaveMoney is true. Otherwise it compares the balance of MoneyType
-        /// with NeedCount, and when the balance reaches the cost it removes its own timer and
+        /// Does nothing once IsHaveMoney is true. Otherwise it rewrites the cost text from the
+        /// balance of MoneyType, and when the balance reaches the cost it removes its own timer and
         /// restores the normal look. IsHaveMoney itself stays false, so the click handler still
         /// re-checks the balance.
         /// </summary>
@@ -163,36 +185,27 @@
             {
                 return;
             }
-            else
-            {
-                switch (MoneyType)
-                {
-                    case EMoneyType.Coin:
-                        if (m_AccountModel.GetCurrentCoin() < NeedCount)
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            GameEntry.Timer.Remove(updateTimer);
-                            m_CoinBtn.colors = normalBlock;
-                            m_CoinImage.color = Color.white;
-                        }
-                        break;
-                    case EMoneyType.Diamond:
-                        if (m_AccountModel.GetCurrentDiamond() < NeedCount)
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            GameEntry.Timer.Remove(updateTimer);
-                            m_CoinBtn.colors = normalBlock;
-                            m_CoinImage.color = Color.white;
-                        }
-                        break;
-                }
-            }
+            double balance;
+            switch (MoneyType)
+            {
+                case EMoneyType.Coin:
+                    balance = m_AccountModel.GetCurrentCoin();
+                    break;
+                case EMoneyType.Diamond:
+                    balance = m_AccountModel.GetCurrentDiamond();
+                    break;
+                default:
+                    return;
+            }
+            // Written before the check, so the tick that stops the timer also drops the balance.
+            ShowCost(balance);
+            if (balance < NeedCount)
+            {
+                return;
+            }
+            GameEntry.Timer.Remove(updateTimer);
+            m_CoinBtn.colors = normalBlock;
+            m_CoinImage.color = Color.white;
 
         }
         private void OnClickBackBtn()
